An item barcode holding less than the minimum pack still gets the full gross weight of its bill row, so the label on a short last box overstates its weight. Callers should be able to ask for a proportional gross weight instead. By default, results must stay as they are.

An item row takes its tare and gross weight straight from the bill row, through TareWeight and GrossWeight, before the quantity of the barcode is looked at. Only afterwards does the code read the real quantity from qtyDic and compare it with MinPackCount. When the quantity is smaller, the row is flagged with FIsLastBox and nothing else happens, so the code already knows the pack is short but leaves the weight of a full one on it.

That comparison is the natural place for the option, because both weights, the real quantity and the pack size are all at hand there. I scale only the net part, gross minus tare, since the packaging weighs the same however little is inside; multiplying the whole gross weight by the ratio would shrink the tare too. The bill row's GrossWeight is probably meant per full pack, but some users may enter it differently, so I make this a trailing optional parameter, scaleShortPackWeight, that is false by default. Existing calls then compile as before and get the same weights.

Take MinPackCount 10, TareWeight 2, GrossWeight 20 and a barcode quantity of 4. Today the row gets a gross weight of 20. With the option on, the net 18 becomes 7.2 and the gross weight 9.2, while the tare stays 2. A quantity of 10 is not below the minimum, so that row keeps 20 either way.

If the gross weight is not above the tare, for instance because it was never filled in and converts to 0, there is no net weight to share out, so I leave the copied value alone. I multiply before dividing to avoid needless decimal rounding. A test should pin the 9.2 case, the full pack, the missing gross weight, and the short pack with the option left off. It still has to be checked that no update rule triggered by the quantity field recalculates the gross weight afterwards.

@@ -53,9 +53,11 @@
         /// BarCodeCorrespondings, so both must have an element at every box key. fieldCodes is only
         /// read when it is long enough. qtyDic supplies the quantity per barcode. sType selects
         /// duplicate handling and summary de-duplication. A non-empty type switches every row to
-        /// the box rule and box model.
+        /// the box rule and box model. When scaleShortPackWeight is true, an item row holding less
+        /// than MinPackCount gets a gross weight whose net part is reduced in proportion to its
+        /// quantity; by default it keeps the full gross weight of the bill row.
         /// </summary>
-        public void SetBarCodeValue(List<KeyValuePair<int, Dictionary<string, List<string>>>> AllBoxContrastNumbers, List<KeyValuePair<int, Dictionary<string, string>>> securityCodes, string sType, List<KeyValuePair<int, Dictionary<string, Dictionary<string, string>>>> fieldCodes, Dictionary<string, decimal> qtyDic, List<KeyValuePair<int, List<BarCodeCorrespondingValue>>> BarCodeCorrespondings, ref List<int> newRowIndex, List<string> existedNumbers = null, Dictionary<string, decimal> barcodeDic = null, string type=null)
+        public void SetBarCodeValue(List<KeyValuePair<int, Dictionary<string, List<string>>>> AllBoxContrastNumbers, List<KeyValuePair<int, Dictionary<string, string>>> securityCodes, string sType, List<KeyValuePair<int, Dictionary<string, Dictionary<string, string>>>> fieldCodes, Dictionary<string, decimal> qtyDic, List<KeyValuePair<int, List<BarCodeCorrespondingValue>>> BarCodeCorrespondings, ref List<int> newRowIndex, List<string> existedNumbers = null, Dictionary<string, decimal> barcodeDic = null, string type=null, bool scaleShortPackWeight = false)
         {
             BarCodeCommonServiceHelper.GetBarCodeBillSystemParameters(this.Context, this.Context.CurrentOrganizationInfo.ID, _sFormId);
             UNWLogger.Info(this.Context, "SetBarCodeValue", ResManager.LoadKDString("生成条码分录数据开始", "c40bc32ce96a4219", "APP_ISVPAAC2016062210550"));
@@ -440,6 +442,8 @@
                                         decimal barCodeMinCount = (srcObj["MinPackCount"]) != null ? Convert.ToDecimal(srcObj["MinPackCount"]) : 1;
                                         var BarCodeTareWeight = Convert.ToDecimal(srcObj["TareWeight"]);
                                         Model.SetValue("FTareWeightToBar", BarCodeTareWeight, entryRow);
+                                        // The bill row's gross weight is written first; a short
+                                        // pack may replace it below.
                                         var BarCodeGrossWeight = Convert.ToDecimal(srcObj["GrossWeight"]);
                                         Model.SetValue("FGrossWeightToBar", BarCodeGrossWeight, entryRow);
                                         if (barCodeCount > 0 && barCodeMinCount > 0)
@@ -453,6 +457,14 @@
                                             if (realBarCodeCount < barCodeMinCount)
                                             {
                                                 Model.SetValue("FIsLastBox", true, entryRow);
+                                                // Only the net part is scaled, the tare stays
+                                                // whole. For example, tare 2 and gross 20 with 4
+                                                // of 10 give 2 + 18 * 4 / 10 = 9.2.
+                                                if (scaleShortPackWeight && BarCodeGrossWeight > BarCodeTareWeight)
+                                                {
+                                                    decimal shortPackNetWeight = (BarCodeGrossWeight - BarCodeTareWeight) * realBarCodeCount / barCodeMinCount;
+                                                    Model.SetValue("FGrossWeightToBar", BarCodeTareWeight + shortPackNetWeight, entryRow);
+                                                }
                                             }
                                             Model.SetValue("FQtyToBar", realBarCodeCount, entryRow);
                                             boxCount += realBarCodeCount;
